Clearing autoblinkAllowed on a character while an automatic blink has its eyes closed leaves the eyes shut. They stay shut for as long as the flag is off, because the half of the blink that opens them obeys the same flag as the half that closes them. Turning automatic blinking off should never freeze a character mid-blink: eyes that the blink loop has closed should open promptly, and no further blinks should start until the flag is set again. Blinking should then resume by itself, and characters whose flag never changes should blink exactly as they do now.

The blink loop is two methods that schedule each other. StartBlink blends Facial_EyesClosed to weight 1 and invokes StopBlink after a short random delay; StopBlink blends the same clip back to 0 and invokes StartBlink after a longer one. Each blend sits behind the same condition, autoblinkAllowed together with a check that the clip exists. The scheduling sits outside that condition, so the loop keeps turning over while the flag is off.

That condition is right for closing the eyes and wrong for opening them. In StartBlink it asks whether a new blink may begin. In StopBlink it ought to ask whether there is a blink to finish, but it asks the first question again. autoblinkAllowed is a public field that can change at any moment, so the two methods can see different values within one blink. If it is true in StartBlink and false in StopBlink, the clip goes to weight 1 and nothing in the loop brings it back.

Take one blink with numbers. StartBlink draws 30, so blinkFloat is 0.3 and StopBlink is due 0.3 seconds later. Another script clears autoblinkAllowed after 0.1 seconds. Under the present lines StopBlink arrives at 0.3, finds the flag false, skips its blend to 0 and schedules StartBlink, which skips as well. The eyes remain shut through every later turn until the flag is set again. Under the new lines the first Update that sees the cleared flag starts the 0.05 second blend to 0, so the eyes are open soon after the 0.1 mark and stay open.

Now take the same script clearing the flag a second after StopBlink has opened the eyes. Both versions behave alike here: StartBlink does nothing while the flag is false, the clip is already heading to or resting at 0, and blinking picks up on the first StartBlink after the flag returns. That is why the fault is easy to miss. It only shows when the change lands inside the closed window, which lasts 0.10 to 0.49 seconds, against an open gap of 1.0 to 4.0 seconds.

What the loop lacks is a memory of its own action. I add a private bool, blinkHoldsEyes, which StartBlink sets when it really blends the clip in and StopBlink clears. StopBlink can then open the eyes because the loop closed them, whatever autoblinkAllowed says by that time. The state has to be separate from the flag, since the flag describes what is permitted from now on and not what has already happened.

The simplest alternative is to drop the flag from StopBlink's condition and always blend to 0. I reject it because autoblinkAllowed is probably there so that a scene can control the eyelids itself. With the flag off, StopBlink still fires every few seconds, and an unconditional blend would pull open any eyes that another script is deliberately keeping shut with the same clip. Tying the opening to blinkHoldsEyes means the loop undoes only its own blink while the flag is off. While the flag is on, StopBlink still blends to 0 every time, as it does today, so I keep autoblinkAllowed as the other half of the condition.

Fixing StopBlink alone would already cure the permanent freeze, but the eyes could stay closed for up to 0.49 seconds after the flag is cleared. That lag also creates a small hazard: a script that clears the flag and closes the eyes itself a few frames later could have them opened by the late StopBlink. So Update also checks for a held blink with the flag off and ends it on the spot. I put this check before the eye tracking, so it does not depend on followCube or on the eye transforms.

Polling suits this better than turning autoblinkAllowed into a property with a setter. The field is public on a component, so its value is probably serialized in scenes and prefabs and may be set in the inspector, and a property would lose that. The scripts I know of that touch this component set subtitleName, subtitleBG, followCube and currentLocomotionGroup or read currentIdle, and none of those changes meaning here.

Ending a blink early needs care with the pending call. StopBlink schedules the next StartBlink, so calling it directly while an invoked StopBlink is still waiting would leave two chains running, and the character would blink more often after each toggle. The new CutBlinkShort therefore cancels the waiting StopBlink first and then calls the method itself. While blinkHoldsEyes is true the only loop call outstanding is that StopBlink, so exactly one chain survives. The StopBlink path remains necessary too, because Unity does not run Update on a disabled component but still delivers its invokes.

The clip check now has to stand apart from the flag, so both blends go through a small helper, BlendEyesClosed, which returns false if the character has no Facial_EyesClosed clip. StartBlink stores that result, so a character without the clip never claims to be holding its eyes shut and Update never has anything to cut. StopBlink clears blinkHoldsEyes even if the clip has disappeared in between, so Update cannot keep retrying. Weights and the 0.05 second fade are unchanged.

One case remains ambiguous. If a script clears the flag during an automatic blink and in the same frame blends Facial_EyesClosed to 1 for its own purposes, the next Update opens the eyes, because the two intentions look identical from here. Any script that writes autoblinkAllowed still has to be checked for that pattern; it would need to start its own blend a frame later.

A test should clear the flag inside the closed window and confirm that the clip's weight returns to 0 and stays there, then set it again and confirm that blinking resumes. It should also toggle the flag repeatedly during blinks and check that only one StartBlink or StopBlink is ever pending. A last case should close the eyes by hand while the flag is already off and no blink is running, and confirm that the loop leaves them alone.

@@ -2,8 +2,9 @@
  * Sets up a character's look-at cube, animation preloader and eye transforms, then runs an
  * automatic blink loop and optional eye tracking. Start instantiates the prefabs, finds the eye
  * bones by name and starts the blink cycle. Update aims both eyes at the cube while followCube is
- * set. StartBlink and StopBlink call each other through Invoke for as long as the component is
- * active.
+ * set, and ends a running blink early when autoblinkAllowed is cleared. StartBlink and StopBlink
+ * call each other through Invoke for as long as the component is active. Eyes that the loop has
+ * closed are always opened by the loop again, even if autoblinkAllowed has been cleared since.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
 	bool watchCube;
 	public Color subtitleBG = Color.white;
 	public AnimationClip currentIdle;
+	// May be changed at any time. Clearing it during a blink opens the eyes straight away.
     public bool autoblinkAllowed = true;
 	int blinkInteger;
 	float blinkFloat;
+	// True from the moment the loop closes the eyes until it opens them again. It tells StopBlink
+	// that there is a blink to undo, which autoblinkAllowed cannot, since that may change midway.
+	bool blinkHoldsEyes;
 	public string currentLocomotionGroup = "MotionGroup1";
     private GameObject preloaderInstance;
     void Start () 
@@ -67,6 +72,13 @@
 	
 	void Update () 
 	{
+		// Other scripts set autoblinkAllowed directly, so the change is picked up here. Only a
+		// blink that the loop itself started is ended; eyes closed by anything else are left alone.
+		if (blinkHoldsEyes && !autoblinkAllowed)
+		{
+			CutBlinkShort ();
+		}
+		
 		if (followCube)
 		{
 			if (!watchCube)
@@ -104,13 +116,15 @@
 	
 	void StartBlink ()
 	{
-        if (autoblinkAllowed && animation.GetClip("Facial_EyesClosed") != null)
+		if (autoblinkAllowed)
 		{
-			animation.Blend("Facial_EyesClosed", 1f, 0.05f);
+			// Stays false without the clip: nothing was closed, so there is nothing to open.
+			blinkHoldsEyes = BlendEyesClosed (1f);
 		}
 		// Random.Range with integers excludes the upper bound, so the eyes stay closed 0.10 to
-		// 0.49 s here and open 1.0 to 4.0 s in StopBlink. Scheduling continues while
-		// autoblinkAllowed is false, so blinking resumes once it is set again.
+		// 0.49 s here, unless Update ends the blink first, and open 1.0 to 4.0 s in StopBlink.
+		// Scheduling continues while autoblinkAllowed is false, so blinking resumes once it is
+		// set again.
 		blinkInteger = Random.Range(10,50);
 		blinkFloat = blinkInteger / 100f;
 		
@@ -119,13 +133,39 @@
 	
 	void StopBlink ()
 	{
-        if (autoblinkAllowed && animation.GetClip("Facial_EyesClosed") != null)
+		// A blink that was started must be finished, whether or not new ones are still allowed.
+		// With autoblinkAllowed off and no blink to finish, the clip belongs to other scripts.
+		if (blinkHoldsEyes || autoblinkAllowed)
 		{
-			animation.Blend("Facial_EyesClosed", 0f, 0.05f);
+			BlendEyesClosed (0f);
 		}
+		blinkHoldsEyes = false;
+		
 		blinkInteger = Random.Range(10,41);
 		blinkFloat = blinkInteger / 10f;
 		
 		Invoke ("StartBlink", blinkFloat);
 	}
+	
+	// Opens the eyes now instead of at the scheduled time.
+	void CutBlinkShort ()
+	{
+		// StopBlink schedules the next StartBlink, so the waiting call is dropped first. Otherwise
+		// two blink chains would run side by side.
+		CancelInvoke ("StopBlink");
+		StopBlink ();
+	}
+	
+	// Blends the closed-eyes clip to the given weight. Returns false if the character has no such
+	// clip, in which case nothing happens.
+	bool BlendEyesClosed (float weight)
+	{
+		if (animation.GetClip("Facial_EyesClosed") == null)
+		{
+			return false;
+		}
+		
+		animation.Blend("Facial_EyesClosed", weight, 0.05f);
+		return true;
+	}
 }
